The six TBLCONTROL counters behind TblControlFACTF are each spelled out separately in the SELECT, in the code that reads the row, and in the UPDATE batch. The ID_TABLA codes and alias strings are repeated by hand, and only comments warn that they must agree. A slip in one place could write a counter to the wrong row or ask the reader for a column that does not exist. Each counter should be defined once, with reading and writing both following that definition. The SQL sent and the values returned must stay exactly as they are today.

The class moves six ULT_CVE values between TBLCONTROL and a TblControlFACTF object. Today the knowledge of which code belongs to which property is spread over three blocks. The query builder pairs a code with an alias, the reader delegate pairs that alias with a property, and the update builder pairs the property with the code again. Nothing ties the three together except the reader's attention.

The comments admit as much. One says that each alias must exactly match the one given in getQuerySql. Another says that a new counter needs a comma on what used to be the last subquery and a matching UPDATE in queryUpdate. When comments have to carry rules like these, the structure is wrong: the compiler cannot check any of them, and the worst mistake is a silent one. If the codes '44' and '55' were swapped in the update builder only, the SELECT would still look right while the batch stored the movement counter in the observation folio's row.

That matters more here because three of the codes, 44, 55 and 32, are shared with SqlTblControlCOMPCRepository, as the file header says. A wrong pairing on this side would therefore also disturb the numbers the other class reads. I want the pairing stated once, so that reading and writing cannot disagree about it.

My plan is a private static list with one entry per counter. An entry holds the ID_TABLA code, the alias, a function that gets the property and an action that sets it. The SELECT is built by projecting the entries into subqueries, the row is read by walking the same entries, and the UPDATE batch is built by walking them once more. Adding a seventh counter then means adding one entry, provided the entity has the property to hold it.

I considered mapping by property name through reflection, since every alias happens to equal its property name. That would make the entries shorter, but a renamed property would then fail only at run time, which is the very weakness I am trying to remove. Lambdas that touch the property directly keep that half of the pairing under the compiler. The alias remains a string, but it is now written once and used both for the column and for the lookup, so the two can no longer drift apart.

I also considered folding the batch into a single UPDATE with a CASE over ID_TABLA. It would be tidy, but it changes the statement the server receives and possibly how affected rows are counted, and nothing about the present problem calls for that. I keep six separate statements, each ending in a semicolon, in the order 56, 58, 62, 44, 55, 32.

The text of the SQL should come out character for character the same. Take an object whose UltimaClaveObservacion is 15, and call the table T for short. The present format string yields UPDATE T SET ULT_CVE='15' WHERE ID_TABLA='56'; as the first statement. Under the new loop the first entry supplies 56 and the getter supplies 15, and the format gives that same statement. A property left at 0 is written as '0' both before and after.

The SELECT needs a little more care because of its commas. Now the first five subqueries carry a trailing comma inside their literals and the sixth, (SELECT ULT_CVE FROM T WHERE ID_TABLA = '32') as UltimoFolioKardex, does not. Joining the fragments with a bare comma puts one between each pair and none at the end, so the result is again SELECT followed by six columns with no space after the commas. The special case of the last column disappears along with the comment that explained it.

On the reading side every value still goes through MyHelpers.parseToInt with a default of 0, in the same order. If the reader offers 120 under UltimoFolioKardex, the present assignment stores 120 in that property, and the new loop stores the same 120 through the last entry's setter. I type the setter's value as int, which is what parseToInt probably returns given its name and default. The getter returns object because string.Format takes its arguments that way, so it makes no assumption about the exact numeric type of the properties.

The quotation, invoice, remission, return and transfer services all construct this repository with a connection, and none of them should notice anything. The entry type and the list are both private, so the class offers nothing new to callers. The list is static and read-only and its lambdas capture nothing, so instances built on different connections can share it without holding any state in common. The only new imports are System, for the delegate types, and System.Linq, for the projection.

A test should pin the two SQL strings in full against the text produced today, using a stand-in for ISqlConnectionDB that records what it is given; how much of that interface such a stand-in has to implement still needs checking. It should give the six properties six different values, for instance 1 to 6, so that a crossed getter shows up in the batch. A matching read with six different column values would catch a crossed setter, which is another mistake an entry can still contain.

@@ -3,19 +3,34 @@
  * held in a TblControlFACTF object. getTblControl gets all six in one row from a SELECT of scalar
  * subqueries, and update writes them back as six UPDATE statements in a single batch. Codes 44, 55
  * and 32 are the same rows that SqlTblControlCOMPCRepository reads and writes, so the two classes
- * share those three counters.
+ * share those three counters. The counters list pairs each code with its alias and its property;
+ * the SELECT, the reading of its row and the UPDATE batch are all built from that list.
  */
 using Model.Abstract;
 using Model.Concrete;
 using Model.Entities;
 using Model.Helpers;
 using Model.Shared;
+using System;
 using System.Data;
+using System.Linq;
 
 namespace Model.ConcreteSae7
 {
     public class SqlTblControlFACTFRepository : ITblControlFACTFRepository
     {
+        // One entry for each counter, in the order in which it is selected, read and updated. A new
+        // counter needs only a new entry here.
+        private static readonly Counter[] counters = new Counter[]
+        {
+            new Counter("56", "UltimaClaveObservacion", t => t.UltimaClaveObservacion, (t, value) => t.UltimaClaveObservacion = value),
+            new Counter("58", "UltimoDatoMostrador", t => t.UltimoDatoMostrador, (t, value) => t.UltimoDatoMostrador = value),
+            new Counter("62", "UltimaClaveBita", t => t.UltimaClaveBita, (t, value) => t.UltimaClaveBita = value),
+            new Counter("44", "UltimoMovimientoKardex", t => t.UltimoMovimientoKardex, (t, value) => t.UltimoMovimientoKardex = value),
+            new Counter("55", "UltimoFolioObservacionKardex", t => t.UltimoFolioObservacionKardex, (t, value) => t.UltimoFolioObservacionKardex = value),
+            new Counter("32", "UltimoFolioKardex", t => t.UltimoFolioKardex, (t, value) => t.UltimoFolioKardex = value)
+        };
+
         private ISqlConnectionDB connectionSql = null;
 
         /// <summary>
@@ -39,14 +54,9 @@
             // no row arrives, the object is returned just as it was constructed.
             this.connectionSql.query(sql, delegate(IDataReader dataReader)
             {
-                // Each alias string must exactly match the one given in getQuerySql, because a
-                // mismatch would ask the reader for a column the query never produces.
-                tblControl.UltimaClaveObservacion = MyHelpers.parseToInt(dataReader, "UltimaClaveObservacion", 0);
-                tblControl.UltimoDatoMostrador = MyHelpers.parseToInt(dataReader, "UltimoDatoMostrador", 0);
-                tblControl.UltimaClaveBita = MyHelpers.parseToInt(dataReader, "UltimaClaveBita", 0);
-                tblControl.UltimoMovimientoKardex = MyHelpers.parseToInt(dataReader, "UltimoMovimientoKardex", 0);
-                tblControl.UltimoFolioObservacionKardex = MyHelpers.parseToInt(dataReader, "UltimoFolioObservacionKardex", 0);
-                tblControl.UltimoFolioKardex = MyHelpers.parseToInt(dataReader, "UltimoFolioKardex", 0);
+                // getQuerySql names its columns with these same aliases.
+                foreach (Counter counter in counters)
+                    counter.SetValue(tblControl, MyHelpers.parseToInt(dataReader, counter.Alias, 0));
 
             }, null);
 
@@ -68,16 +78,10 @@
         private string getQuerySql()
         {
             string tableTblControl = FormatTableDatabase.getTableSae("TBLCONTROL");
-            string query = "SELECT ";
-            query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '56') as UltimaClaveObservacion,", tableTblControl);
-            query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '58') as UltimoDatoMostrador,", tableTblControl);
-            query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '62') as UltimaClaveBita,", tableTblControl);
-            query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '44') as UltimoMovimientoKardex,", tableTblControl);
-            query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '55') as UltimoFolioObservacionKardex,", tableTblControl);
-            // The last subquery has no trailing comma, so a new counter added after it needs a
-            // comma put here and a matching UPDATE in queryUpdate.
-            query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '32') as UltimoFolioKardex", tableTblControl);
-            return query;
+            string[] columns = counters.Select(counter => string.Format(
+                "(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '{1}') as {2}",
+                tableTblControl, counter.IdTabla, counter.Alias)).ToArray();
+            return "SELECT " + string.Join(",", columns);
         }
 
         private string queryUpdate(TblControlFACTF tblControl)
@@ -86,13 +90,25 @@
             string sql = "";
             // Values are written as quoted strings and each statement ends with a semicolon; for
             // example, UltimaClaveObservacion 15 gives SET ULT_CVE='15' WHERE ID_TABLA='56'.
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='56';", tableTblControl, tblControl.UltimaClaveObservacion);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='58';", tableTblControl, tblControl.UltimoDatoMostrador);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='62';", tableTblControl, tblControl.UltimaClaveBita);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='44';", tableTblControl, tblControl.UltimoMovimientoKardex);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='55';", tableTblControl, tblControl.UltimoFolioObservacionKardex);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='32';", tableTblControl, tblControl.UltimoFolioKardex);
+            foreach (Counter counter in counters)
+                sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='{2}';", tableTblControl, counter.GetValue(tblControl), counter.IdTabla);
             return sql;
+        }
+
+        private class Counter
+        {
+            public readonly string IdTabla;
+            public readonly string Alias;
+            public readonly Func<TblControlFACTF, object> GetValue;
+            public readonly Action<TblControlFACTF, int> SetValue;
+
+            public Counter(string idTabla, string alias, Func<TblControlFACTF, object> getValue, Action<TblControlFACTF, int> setValue)
+            {
+                this.IdTabla = idTabla;
+                this.Alias = alias;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
         }
     }
 }
